The textblock service's helpers state some of their rules more than once. Recognising a list in a backend response, either as a JSON array or as an already-built sequence, is spelled out separately for finding the blocks and for reading variable names. The test that excludes the User and Item namespaces repeats the same trimming and comparison for each one. A correction to one copy can miss the other, and tool callers see the resulting names. Each rule should be stated once, with results, order and the handling of missing or non-array values staying exactly as they are.

Two helpers here answer the same question in their own words. Blocks walks the response values and checks each one first for a JsonElement of kind Array and then for an IEnumerable<object?>. Values looks up one field and makes the same two checks in a switch. Both know that a list can arrive in either of two shapes, and nothing ties them together. If a third shape ever had to be accepted, or one of the checks tightened, both places would have to change in step.

IsFreeVariable has a smaller version of the same trouble. It trims the leading dollar signs and runs a case-insensitive StartsWith for "User.", then does all of that again for "Item.". The comment above it warns that tool callers see these names and that the prefix test must not drift. Two full copies of the test joined by && are an easy way for it to do so: someone could alter the trimming or the comparison in one half and leave the other alone. The only thing that really differs is the prefix, so the prefixes belong in a small array beside SearchableFields, which already holds fixed names in that form.

For the lists I want one helper, Elements, that takes any value and returns its elements, or null when the value is no list at all. The null matters. Blocks has to tell an empty array, which is a valid answer with no blocks, from a response in which no array exists. If the helper returned an empty sequence for both, Blocks would stop at the first scalar entry and report an empty list. Values does not need the distinction, so it turns null into an empty sequence itself, which preserves its promise that a missing or non-array value yields no names.

I considered having Blocks call Values, since both end up enumerating a list, but Values produces strings and is tied to a key lookup, while Blocks needs the raw elements and does not know the key. Sharing only the shape check is the right depth. I also leave the object-shaped reading alone: the lookup summarised right after Blocks is deliberately case-sensitive on a JsonElement, and folding that into something more general would risk changing which names match.

Take a response whose values are the string "ok" followed by a JSON array of two objects. Today the loop passes over "ok", matches the array and returns a list of two boxed JsonElement values. With the shared helper, "ok" gives null, the array gives a sequence, and FirstOrDefault picks that sequence and ToList copies it, so the same two elements come back in the same order. A string is not mistaken for a list in either form, because it is a sequence of char and not of object. If the array is empty, both forms give an empty list, and if there is none, both give null.

For names, take a JSON array holding "$Name", null and 3. The present JsonElement arm calls ToString on each element and yields "$Name", an empty string and "3". Under the new form the elements are boxed first and pass through value?.ToString() ?? string.Empty, which gives the same three strings, since a JsonElement of kind Null is still a real value whose ToString is empty. For the prefix test, "$user.Mail" is trimmed to "user.Mail" and rejected both before and after, while "$Username" stays free because the prefix includes the dot.

Evaluation order holds up as well. Select is lazy, so later response values are not examined once a list has been found, just as the loop returns early. Blocks still hands back a materialised list of its own and not a view over the backend's sequence. Values remains deferred, as its Select calls are now.

Nothing public moves. The container registers TextBlockService by type for ITextBlockService, and neither the constructor nor a public signature is affected. Tests should pin an empty array against no array at all, both list shapes for blocks and for variable names, a null element inside a name list, and mixed-case or doubly dollar-prefixed names in both excluded namespaces.

@@ -23,6 +23,12 @@
     /// which does no camelCase fallback.
     /// </summary>
     private static readonly string[] SearchableFields = ["Name", "Path", "KeyWords"];
+
+    /// <summary>
+    /// Variables in these namespaces are never reported as free. The dot is part of the prefix, so
+    /// $Username is still a free variable.
+    /// </summary>
+    private static readonly string[] ReservedNamespaces = ["User.", "Item."];
     private readonly Client.ITextBlockClient _client = client;
 
     public async Task<object> ListTextBlocksAsync(string? query = null, int limit = 25, CancellationToken cancellationToken = default)
@@ -96,28 +102,28 @@
     // Free variables are exactly those not prefixed with the bare
     // namespaces $User.* or $Item.*. Tool callers see these names, so the
     // prefix test must not drift from it.
-    private static bool IsFreeVariable(string variable) =>
-        !variable.TrimStart('$').StartsWith("User.", StringComparison.OrdinalIgnoreCase) &&
-        !variable.TrimStart('$').StartsWith("Item.", StringComparison.OrdinalIgnoreCase);
+    private static bool IsFreeVariable(string variable)
+    {
+        var name = variable.TrimStart('$');
+        return !ReservedNamespaces.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Returns the first array-valued entry in dictionary enumeration order.
     /// </summary>
-    private static List<object?>? Blocks(IReadOnlyDictionary<string, object?> response)
+    private static List<object?>? Blocks(IReadOnlyDictionary<string, object?> response) =>
+        response.Values.Select(Elements).FirstOrDefault(elements => elements is not null)?.ToList();
+
+    /// <summary>
+    /// Reads a JSON array or an already-built sequence. An empty list gives an empty sequence, and
+    /// anything that is not a list gives null, so callers can tell the two apart.
+    /// </summary>
+    private static IEnumerable<object?>? Elements(object? value) => value switch
     {
-        foreach (var value in response.Values)
-        {
-            if (value is JsonElement { ValueKind: JsonValueKind.Array } element)
-            {
-                return [.. element.EnumerateArray().Select(element => (object?)element)];
-            }
-            if (value is IEnumerable<object?> values)
-            {
-                return [.. values];
-            }
-        }
-        return null;
-    }
+        JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Select(element => (object?)element),
+        IEnumerable<object?> values => values,
+        _ => null
+    };
 
     /// <summary>
     /// Property lookup on a JsonElement is case-sensitive. A missing property falls through to the
@@ -175,10 +181,6 @@
     /// <summary>
     /// A missing or non-array value yields no names rather than failing.
     /// </summary>
-    private static IEnumerable<string> Values(IReadOnlyDictionary<string, object?> fields, string key) => Value(fields, key) switch
-    {
-        JsonElement { ValueKind: JsonValueKind.Array } values => values.EnumerateArray().Select(value => value.ToString()),
-        IEnumerable<object?> values => values.Select(value => value?.ToString() ?? string.Empty),
-        _ => []
-    };
+    private static IEnumerable<string> Values(IReadOnlyDictionary<string, object?> fields, string key) =>
+        Elements(Value(fields, key))?.Select(value => value?.ToString() ?? string.Empty) ?? [];
 }
